Setting a parameter only works when the value is already exactly a byte, int, uint, bool or string. A value held as a long, short or ulong is accepted when the SetParam message is built, but throws only later, when the message is serialised, even when the number clearly fits what the protocol carries. Callers need casts at each call site to avoid this. SetParam and GetParam replies should accept any whole-number value that fits an int or uint and send it as that type, and callers should be able to check a value before building the message. The wire format must stay as it is.

RLCPParamValue is the shared base of RLCPSetParam and the GetParam reply. Its sending constructor stores the name and value exactly as given. The value goes on the wire only in WriteBody, through w.WriteValue(Value). The comment on WriteBody says WriteValue writes a TypeCode byte first and accepts only null, bool, byte, int, uint and string. It also says that anything else, a long for example, gets past the constructor and then throws ArgumentException during serialisation.

That gap costs the caller. A number read from a config file or computed in 64-bit arithmetic usually arrives as a long. Passed to new RLCPSetParam(..., 5L), it builds a message that is fine right up until it is sent, and then it fails. The failure is far from the place where the value came in. The number 5 also fits perfectly in the int the protocol already carries. Today every caller has to know the list of accepted types and cast by hand.

I want the constructor to bring whole-number values into the wire's types. The rule is simple. Anything that fits an int becomes an int. Anything that does not fit an int but does fit a uint becomes a uint. A byte stays a byte, because the wire has its own type for it. Under this rule sbyte, short and ushort always become int, and long and ulong become int or uint depending on their size. Values that cannot be brought into range, such as a long of -5,000,000,000, a ulong above uint.MaxValue, a double or a char, pass through unchanged. WriteValue then rejects them exactly as it does now, with the same ArgumentException at serialisation. So the one thing that changes is that values which used to fail now succeed. No value that succeeds today behaves any differently.

I am not changing WriteValue or the Reader. They belong to the shared writer and probably serve other messages too. Changing them would also risk the protocol itself. The wire format stays exactly as it is: still a TypeCode byte and the same encodings, only reached from more input types. A unit that receives the message cannot tell whether the sender started from a long or an int.

The conversion goes in one static helper, Normalize, on RLCPParamValue. The sending constructor calls it, so RLCPSetParam and the GetParam reply, which share that constructor, both get it. The reply path matters as well. The stand-in unit builds replies from values it stores in its parameter table, and those values could be of any integral type.

I also add IsSupportedValue. It normalises a value and reports whether the result is one of the six accepted types. With it a caller can reject a bad value where it comes in, instead of building a message and catching the exception from serialisation. I thought about making the constructor throw for unsupported values. I decided against it, because that would move an existing exception to a new place, and nothing asked for that. A query leaves the present behaviour alone for callers who never use it.

I use plain `is` checks followed by unboxing casts, such as `value is short` and then `(int)(short)value`, rather than switching on the type code. A boxed enum reports its underlying TypeCode, and I do not want enums quietly swept into this conversion without knowing how WriteValue treats them today. With exact type tests, an enum value passes through untouched, as it does now.

There are range edge cases to get exactly right. For a long, the int test is `l >= int.MinValue && l <= int.MaxValue`. If that fails, the uint test is `l >= 0 && l <= uint.MaxValue`. So 3,000,000,000L becomes a uint, and any negative value outside the int range stays a long. For a ulong, `u <= int.MaxValue` gives an int and `u <= uint.MaxValue` gives a uint. A null value returns null, so a null parameter value still goes out as it does today.

Two examples show the difference. Take new RLCPSetParam(id, addr, port, "x", 5L). Today Value holds a boxed long, and serialising throws ArgumentException. After the change Value holds the int 5, and the body is the name string, the Int32 TypeCode byte, and the four bytes of 5, just as if the caller had passed 5 to begin with. Now take (short)-1. Today it throws. After the change it becomes the int -1, and the WriteBody comment already says that goes out as four FF bytes and reads back as -1.

One difference is visible to callers. On a message built for sending, the Value property now returns the normalised object, so a short passed in comes back as an int. On received messages nothing changes, because ReadBody still sets Value from r.ReadValue(). A receiver that stores request.Value, as the stand-in unit does, still gets whatever the Reader produced, and that was never the sender's original CLR type anyway.

Several comments have to change with this. The file header's note about the shared layout gains a sentence on normalisation. The RLCPSetParam summary mentions that whole-number types are accepted. The Value property gets a note that the sending constructor holds the normalised value. The WriteBody comment currently says a long "is accepted by the constructor but throws". That would become false for most longs, so I reword it to name what still throws: a double, or a long outside the uint range.

A test should cover several things. Normalize(5L) must give an int 5. Normalize(3000000000L) must give a uint. Normalize(-5000000000L) must give back a long. Normalize(ulong.MaxValue) must stay a ulong. Normalize((ushort)65535) must give an int. The byte 7 must stay a byte, and a string must stay the same reference. IsSupportedValue must be true for those convertible cases and for null, and false for 1.5 and for ulong.MaxValue. A round trip of an RLCPSetParam built with a long must read back with the int value.

@@ -4,7 +4,8 @@
  * GetStatus and BoostControl add no fields and keep the base empty WriteBody, so their body length
  * is zero and the whole message is HEADER_SIZE, 49 bytes. Every other request writes its fields in
  * a fixed order that its ReadBody must mirror, since nothing on the wire names a field. SetParam
- * shares RLCPParamValue with the GetParam reply, so the two bodies have the same layout.
+ * shares RLCPParamValue with the GetParam reply, so the two bodies have the same layout, and both
+ * bring other whole-number values to the int or uint the wire carries before sending them.
  */
 using System.Net;
 
@@ -66,6 +67,8 @@
 
 	/// <summary>
 	/// Name and value travel exactly as in RLCPGetParamReply, through RLCPParamValue's body.
+	/// The value may be of any whole-number type that fits an int or uint; see
+	/// RLCPParamValue.Normalize.
 	/// </summary>
 	internal class RLCPSetParam : RLCPParamValue
 	{
@@ -80,20 +83,25 @@
 	internal abstract class RLCPParamValue : RLCPMessage
 	{
 		public string Name { get; private set; }
+		/// <summary>
+		/// On a message built for sending this is the value after Normalize, so a short of 5 is
+		/// held as the int 5; on a received message it is what the Reader produced.
+		/// </summary>
 		public object Value { get; private set; }
 
 		protected RLCPParamValue(RLCPCmd cmd, RLCPCmdType type) : base(cmd, type) { }
 
 		protected RLCPParamValue(RLCPCmd cmd, RLCPCmdType type, ushort id, IPAddress addr, int port, string name, object value) : base(cmd, type, id, addr, port) {
 			Name = name;
-			Value = value;
+			Value = Normalize(value);
 		}
 
 		/// <summary>
 		/// WriteValue prefixes a TypeCode byte and accepts only null, bool, byte, int, uint and
-		/// string. Any other value, such as a long, is accepted by the constructor but throws
-		/// ArgumentException here when the message is serialised. An int of -1 goes out as four FF
-		/// bytes, and ReadValue casts it back to -1.
+		/// string. Any other value that Normalize leaves unchanged, such as a double or a long
+		/// outside the uint range, is accepted by the constructor but throws ArgumentException here
+		/// when the message is serialised. An int of -1 goes out as four FF bytes, and ReadValue
+		/// casts it back to -1.
 		/// </summary>
 		protected override void WriteBody(Writer w) {
 			w.Write(Name);
@@ -103,6 +111,54 @@
 		protected override void ReadBody(Reader r) {
 			Name = r.ReadString();
 			Value = r.ReadValue();
+		}
+
+		/// <summary>
+		/// Brings a whole-number value to a type WriteValue accepts: sbyte, short, ushort, long and
+		/// ulong become an int when they fit one, else a uint when they fit one. A byte stays a
+		/// byte. Every other value, including one out of both ranges, is returned unchanged, so
+		/// WriteValue still rejects it when the message is serialised.
+		/// </summary>
+		internal static object Normalize(object value) {
+			if(value is sbyte) {
+				return (int)(sbyte)value;
+			}
+			if(value is short) {
+				return (int)(short)value;
+			}
+			if(value is ushort) {
+				return (int)(ushort)value;
+			}
+			if(value is long) {
+				long l = (long)value;
+				if(l >= int.MinValue && l <= int.MaxValue) {
+					return (int)l;
+				}
+				if(l >= 0 && l <= uint.MaxValue) {
+					return (uint)l;
+				}
+				return value;
+			}
+			if(value is ulong) {
+				ulong u = (ulong)value;
+				if(u <= int.MaxValue) {
+					return (int)u;
+				}
+				if(u <= uint.MaxValue) {
+					return (uint)u;
+				}
+				return value;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Tells whether a value can go out as a parameter once normalised, so a caller can refuse
+		/// it before building the message instead of failing when it is serialised.
+		/// </summary>
+		public static bool IsSupportedValue(object value) {
+			object v = Normalize(value);
+			return v == null || v is bool || v is byte || v is int || v is uint || v is string;
 		}
 	}
 
